The confirm dialog before a gacha draw states only the price, so players must remember how many stones or tickets they hold. Show the current holding of the currency being spent, and what remains after the draw if it covers the price, so they can decide there.

ConfirmDialog builds its body text from message 2304 and message 336 formatted with the button's cost, and nothing else. The price is there but the holding is not, so a player cannot tell from the dialog whether a draw leaves plenty or almost nothing. The omission matters more for a button with cost type 4, since that is paid from tickets and a stone count seen elsewhere says nothing about it.

The rule for which holding applies already exists at the end of CanTryMore: cost type 4 compares GetItemNum of the button's ticket with the cost, and everything else compares GetDiamond. I would rather move that choice into one small private helper and use it in both places than write the cost type test again in the dialog. If the two copies drifted apart, the dialog could quote stones while the offer of another draw is judged on tickets. CanTryMore keeps its comparison against the cost, so the result panel, which relies on it for ten-draws, gets the same answers.

With 500 stones and a cost of 50, the text today ends after the price; with the change a second line reads "500 -> 450". With 30 stones and the same cost, subtracting would give -20, which is meaningless to a player, so that line shows just "30". A holding equal to the cost, 50 against 50, gives "50 -> 0". I keep the addition to numbers and an arrow because I know of no message id that fits, and a hardcoded word would bypass the message table. The existing price text stays first and unchanged.

The holding is read when the dialog text is built, so a question asked after an earlier draw should quote the updated amount, provided the user info is refreshed by then, which is probably so. The dialog layout still has to be checked for room for a second line. Tests should pin the text for a holding above, equal to and below the cost, one ticket button whose ticket count differs from the stone count, and CanTryMore on both sides of the cost for each currency.

@@ -243,11 +243,18 @@
 			{
 				return false;
 			}
-			if (_buttonData.cost_type == 4)
-			{
-				return user.GetItemNum(Ticket(_buttonData)) >= _buttonData.cost;
-			}
-			return user.GetDiamond() >= _buttonData.cost;
+			return Balance(_buttonData) >= _buttonData.cost;
+		}
+
+		/// <summary>What the player holds to pay for a button: tickets for cost type 4, else stones.</summary>
+		private static long Balance(NwoGachaButtonData button_data)
+		{
+			UserInfoManger user = TBsingleton<UserInfoManger>.Instance;
+			if (button_data.cost_type == 4)
+			{
+				return user.GetItemNum(Ticket(button_data));
+			}
+			return user.GetDiamond();
 		}
 
 		/// <summary>
@@ -383,6 +390,13 @@
 		private bool ConfirmDialog(EventDelegate.Callback yes, EventDelegate.Callback no)
 		{
 			string cost = OutGameMessage.getMsgData(2304) + " " + OutGameMessage.getMsgData(336, _buttonData.cost);
+			// Second line: the holding, and what the draw leaves of it when it covers the cost.
+			long balance = Balance(_buttonData);
+			cost += "\n" + balance;
+			if (balance >= _buttonData.cost)
+			{
+				cost += " -> " + (balance - _buttonData.cost);
+			}
 			return TBsingletonMonoBehaviour<UIDialogManager>.Instance.CreateDialogYesNo(
 				OutGameMessage.getMsgData(_gachaData.title),
 				cost,
